Turning a position back into a grid index is fragile. The column lookup needs an exact float match with one of the configured column x values. When it fails, the result is not an error: a column of -1 is folded into the arithmetic, and the index points at the last cell of the previous row, which may be on the other side. A y below the first row likewise gives a negative index. Tiny float drift should still find the right cell. A position that really lies off the grid should give -1 rather than the index of some other cell.

Today `findPostion` gets its column from `System.Array.IndexOf(initX, postion.x)` and its row from `(int)System.Math.Round((postion.y - initY) / lineHeight)`. It then returns `row * initX.Length + column`. The comment above the code already admits that the x value must match an `initX` entry exactly, or `IndexOf` returns -1. What it does not say is what happens next. The -1 goes straight into the sum, so the result is one less than the first cell of that row. That is the last column of the row before it, a perfectly valid-looking index for a different cell.

A concrete case makes the damage clear. Take `initX` as -2.5, -1.5, -0.5, 0.5, 1.5, 2.5, `initY` -3 and `lineHeight` 0.9. A position of (-1.4999999, -1.2) should be column 1, row 2, index 13. Under the present lines, `IndexOf` misses because the float is not bit-equal. The row rounds to 2, and the result is 2 * 6 - 1 = 11. Index 11 is the rightmost column of row 1, on the right-hand half of the board, while the position sits on the left. The other end has the same flaw. With y = -3.9 the row rounds to -1, so the index comes out as -6 plus the column, a negative number that nothing flags. Callers feed two such indexes into a swap, probably to index the position lists, so a wrong cell there swaps the wrong players quietly.

I want two things. First, small float error should still land on the intended cell. Second, a position that really is not on the grid should come back as -1, an unambiguous "not found", instead of an index into another cell. A fixed tolerance in local units covers both. I'll keep it as a protected constant, `PostionTolerance`, set to 0.01. Grid positions come from `initX`, `initY` and `lineHeight` arithmetic, so any drift is on the order of float epsilon. The columns and rows are spaced far wider than a hundredth of a unit, so 0.01 cannot confuse two neighbours.

The column search becomes a small helper, `findColumn`. It scans `initX` for the closest entry within the tolerance and returns -1 if none is close enough. It only replaces a candidate when the new distance is strictly smaller. So when two entries are equally close, the first one wins, which matches what `IndexOf` returned for exact hits. Exact matches therefore give the same column as before.

The row goes into a matching helper, `findRow`. It keeps the existing `System.Math.Round` call, so a y exactly on a row gives the same row number as today. It then adds two checks. A negative row returns -1. The rounded row's own y, `initY + row * lineHeight`, must lie within the tolerance of the given y, or it also returns -1. Without the second check, rounding would accept any y up to half a `lineHeight` away, and the row test would be much looser than the column test. For example, y = -1.5 gives 1.5 / 0.9 ≈ 1.67, which rounds to row 2 although it lies 0.3 below that row. I want both axes to mean the same thing by "on the grid".

`findPostion` then becomes a thin combination. If either helper returns -1 the whole result is -1; otherwise it is still `row * initX.Length + column`. For the earlier example, (-1.4999999, -1.2) now gives column 1 and row 2, so index 13 instead of 11. For y = -3.9 the result is -1 instead of a negative offset into nothing. For every position that matched exactly before and sat on a row, the index is unchanged.

I considered snapping to the nearest column and row with no tolerance at all, since that would never return -1. But then a position that is genuinely wrong would still produce a believable index for the wrong cell, which is the very failure I am removing. I also considered leaving `IndexOf` alone and only checking for -1. That stops the silent misdirection but keeps the brittleness against float drift, which is the more likely source of misses. I won't bound the row from above. Nothing near this code says how many rows the grid has. `PlayerCount` hints at it but is not obviously the row limit, and guessing a bound could reject valid cells.

The behaviour change callers see is deliberate. Off-grid positions and positions that miss every column by more than the tolerance now yield -1 instead of a wrong index. The swap code that calls `findPostion` on two positions probably treats the result as a list index, so it still has to be checked whether it copes with -1. That is far safer than a silently wrong cell, and an out-of-range -1 fails loudly if it is ever used.

The class header comment describes `findPostion` as turning a position back into a grid index. It should now mention the -1 result. The comment inside `findPostion` about needing an exact float match becomes false and has to be rewritten. A test should pin down these cases: an exact grid point gives the same index as before; a point a few epsilons off in x and in y gives the intended index, not its neighbour; and a point below `initY`, between two rows, or between two columns gives -1.

@@ -2,8 +2,9 @@
  * Shared state and helpers for a round's scripts: slot lists for each side, a swap queue, and the
  * layout, buttons and hazards set from the scene. Start creates the data helpers, reads the audio
  * setting and starts the music. The run coroutine moves every player toward its MiniPlayer target
- * on each frame while isRun is set. findPostion turns a position back into a grid index, and
- * getPlayer finds the character prefab for the user's saved tag.
+ * on each frame while isRun is set. findPostion turns a position back into a grid index, or -1
+ * when the position is not on the grid, and getPlayer finds the character prefab for the user's
+ * saved tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     [SerializeField]
     protected float dieSpeed;
     public float speed;
+    // How far, in local units, a position may drift from a grid column or row and still count as
+    // lying on it.
+    protected const float PostionTolerance = 0.01f;
 
     protected virtual void Start()
     {
@@ -100,10 +104,15 @@
     //位置在网格中的序号, 与 postionList 的下标相同
     protected int findPostion(Vector3 postion)
     {
-        // Needs an exact float match with an initX value, otherwise IndexOf returns -1. The row is
-        // rounded, so with initY -3 and lineHeight 0.9, y -1.2 gives row 2.
-        int column = System.Array.IndexOf(initX, postion.x);
-        int row = (int)System.Math.Round((postion.y - initY) / lineHeight);
+        // Column and row must each lie within PostionTolerance of the grid, so small float drift
+        // still finds the cell. A position off the grid gives -1 rather than the index of another
+        // cell. With initY -3 and lineHeight 0.9, y -1.2 gives row 2.
+        int column = findColumn(postion.x);
+        int row = findRow(postion.y);
+        if (column < 0 || row < 0)
+        {
+            return -1;
+        }
         return row * initX.Length + column;
     }
 
@@ -122,4 +131,38 @@
         }
         return null;
     }
+
+    //最接近的列序号, 超出容差时为 -1
+    protected int findColumn(float x)
+    {
+        // On equal distances the first column wins, as IndexOf did for exact matches.
+        int column = -1;
+        float best = PostionTolerance;
+        for (int i = 0; i < initX.Length; i++)
+        {
+            float distance = Mathf.Abs(initX[i] - x);
+            if (distance <= PostionTolerance && (column < 0 || distance < best))
+            {
+                best = distance;
+                column = i;
+            }
+        }
+        return column;
+    }
+
+    //最接近的行序号, 在第一行之下或不在行上时为 -1
+    protected int findRow(float y)
+    {
+        int row = (int)System.Math.Round((y - initY) / lineHeight);
+        if (row < 0)
+        {
+            return -1;
+        }
+        float rowY = initY + row * lineHeight;
+        if (Mathf.Abs(rowY - y) > PostionTolerance)
+        {
+            return -1;
+        }
+        return row;
+    }
 }
